In chase mode a horizontal drag can swing the camera around the vehicle, but nothing lets the player change how high the camera sits. The height comes only from a fixed static value, so there is no way to get a higher view over the track or a lower one. Vertical drags in the usable part of the screen should raise or lower the chase camera within sensible limits. The height change should reset exactly as the sideways orbit does today: on a tap release, after the auto-reset delay when that is enabled, and while the camera is tracking.

In chase mode, `checkOrbit` watches the left mouse button. It compares the pointer's x position with `lastX` from the previous frame and turns any move larger than 4 pixels into a change of the static `orbitOffset`, at -0.5 degrees per pixel. `doChase` then uses that offset. It adds it to the rotation angle and places the camera `chaseDistance` away from `camPosTarget` at height `camChaseHeight`. The height is the only vertical term in the `difference` vector, and it is a plain static field with no initializer, so it sits at 0 unless some other code sets it. The drag handling never reads `Input.mousePosition.y` except to reject presses in the lower half of the screen. So a vertical drag does nothing at all. The player can circle the vehicle but cannot lift the camera to see over it or drop it lower.

What I want is a second, independent offset for height, driven by the vertical part of the same drag. It should behave like the sideways orbit: same dead zone, same countdowns, same reset rules. I keep `camChaseHeight` as the base value and add a new static `orbitHeightOffset` on top of it, instead of writing drags straight into `camChaseHeight`. Other code may set the base height for a level or vehicle. If a drag overwrote it, a reset would have no clean value to go back to. With a separate offset, a reset just zeroes the offset and the configured height is untouched.

The offset needs bounds. A long drag could otherwise push the camera far overhead or below the ground. I add `orbitHeightMin` at -0.5 and `orbitHeightMax` at 3 as public statics next to `camChaseHeight`, the same way `chaseDistance` is exposed. The offset is clamped into that range every time it changes. The lower bound is small on purpose: with the base height at 0, going much below the target would likely put the camera under the road.

For sensitivity I use -0.02 units per pixel, with the same 4-pixel dead zone as the horizontal check. The sign follows the sideways convention, where pointer motion is inverted. Dragging down (negative y delta) raises the camera and dragging up lowers it, as if pulling the scene. To measure the vertical delta I add a `lastY` field. It is recorded in the same `if(mouseDown)` block that already records `lastX`, so both deltas are always measured against the same previous frame.

The vertical check runs inside the existing `if(mouseDown && lastMouseDown)` block, after the horizontal one, and is fully independent of it. A diagonal drag changes both offsets in the same frame, and a purely vertical drag changes only the height. Any accepted vertical move also sets `orbitAutoResetCountdown` to 50 and `drag_lifted_countdown` to 4, just as a horizontal move does. That matters for the tap logic: releasing after a vertical drag must not count as a tap and snap everything back. It only does that if `drag_lifted_countdown` was refreshed.

Now the resets. Three places zero `orbitOffset` today. The first is the tap-release branch in `checkOrbit`, which fires when the button goes up while `drag_lifted_countdown` is already -1. The second is the auto-reset in `doChase`, which fires when `orbitAutoResetCountdown` reaches -1 and `autoResetCam` is set. The third is `LateUpdate`, which forces `orbitOffset` to 0 every frame while `isTracking()` holds. Each of these should clear the height offset as well; otherwise the camera would recenter sideways but stay raised. Instead of writing the same two assignments three times, I add a small private static helper that zeroes both offsets and call it from all three places. Callers elsewhere never touch the helper, and `orbitOffset` stays a public static with the same meaning, so outside code that reads or sets it keeps working.

I also considered reusing `lastDelta`, which already stores the horizontal delta but is never read afterwards. It belongs to the x axis, and giving it a second meaning would only confuse things. A separate `lastY` is clearer. I rejected letting vertical drags change `chaseDistance` (a zoom). Distance is already shaped by the orbit circle, and height is the dimension that has no control at all today.

In `doChase`, the `difference` vector now uses `camChaseHeight + orbitHeightOffset` as its y component. The existing comment gives (0, camChaseHeight, -chaseDistance) for a target yaw of 0 with no offset, so I update it to include the height offset. The auto-reset comment says "the offset returns to 0"; it now has to say both offsets do. The header comment describes `checkOrbit` as turning horizontal drags into `orbitOffset`, so it needs a sentence about vertical drags and the height offset too. The comment on the tap-release branch still reads correctly, since that branch still recenters, now on both axes.

An example under the current lines: with the button held in the upper half of the screen, the pointer moves from (300, 500) to (302, 490) in one frame. The x delta is 2, inside the dead zone, so nothing happens. The y delta of -10 is never examined, the countdowns are not touched, and the camera stays at height `camChaseHeight`. Under the new lines, the x delta is still ignored, but -10 passes the `Mathf.Abs(deltaY) > 4` check. The offset becomes Clamp(0 + (-10 × -0.02), -0.5, 3) = 0.2. Both countdowns restart, and on the next `doChase` the end target sits 0.2 units higher than before.

A second example covers the clamp. The pointer moves up by 40 pixels in one frame from an offset of 0. The change is 40 × -0.02 = -0.8, which clamps to -0.5. Moving down 200 pixels from 2.5 would add 4, which clamps to 3. A move of exactly 4 pixels vertically is ignored, like a 4-pixel horizontal move, because the comparison is a strict greater-than.

There is one edge case that does not change. `checkOrbit` sets `mouseDown` false whenever the pointer is below half the screen height. A vertical drag that moves down past the middle therefore acts like a release partway through. The height gained up to that point stays, and `drag_lifted_countdown` is 4 from the last accepted move, so the release does not recenter. I leave that bound as it is. This feature is about using the vertical component, not about which screen region counts. Another point: in `oldMode`, neither `doChase` nor the tracking reset runs, so the height offset has no effect there. That is consistent with the sideways orbit.

Tests should pin down several behaviours. A vertical delta of 4 pixels or less leaves `orbitHeightOffset` at 0, and 5 pixels changes it by -0.1 per the sign convention. The value never leaves [`orbitHeightMin`, `orbitHeightMax`]. A vertical drag followed by a release does not zero the offset until `drag_lifted_countdown` has run down. The auto-reset clears the height only when `autoResetCam` is true. While tracking, both offsets read 0 after each `LateUpdate`. A purely horizontal drag should leave the height offset untouched and produce exactly the same `orbitOffset` as before.

@@ -2,7 +2,9 @@
  * Moves the camera after the vehicle each LateUpdate. In oldMode, the default, it smooths toward
  * camPosTarget and looks at camLookTarget; otherwise it chases a point on a circle around the
  * target and turns toward it. Static orbitOffset, chaseDistance and camChaseHeight shape the
- * chase, and checkOrbit turns horizontal drags into orbitOffset. The single instance lives in the
+ * chase, and checkOrbit turns horizontal drags into orbitOffset. Vertical drags feed
+ * orbitHeightOffset, which is added to camChaseHeight and clamped between orbitHeightMin and
+ * orbitHeightMax; both offsets are cleared together whenever the orbit recenters. The single instance lives in the
  * static self, which instantUpdate and setCamPos use to snap the camera.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
 	public static float chaseDistance = 3;
 	public static float camChaseHeight;
 	
+	// Extra height from vertical drags, on top of camChaseHeight, kept within
+	// orbitHeightMin and orbitHeightMax.
+	public static float orbitHeightOffset;
+	public static float orbitHeightMin = -0.5f;
+	public static float orbitHeightMax = 3f;
+	
 	float lerpYaw;
 	float lerpPitch;
 	
@@ -46,6 +54,7 @@
 	
 	float lastX;
 	float lastDelta;
+	float lastY;
 
 	/// <summary>
 	/// Clearing self lets a later camera's Start register without the duplicate error.
@@ -56,6 +65,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Recenters the chase orbit, clearing both the sideways and the height offset.
+	/// </summary>
+	static void resetOrbit() {
+		orbitOffset = 0;
+		orbitHeightOffset = 0;
+	}
+
 	public bool isTracking() {
 		return (camLookTarget != null) && Menu_LevelSelect.playing && Motorcycle_Controller.goodToGo;
 	}
@@ -87,7 +104,7 @@
 				doChase();
 			}
 			if(isTracking()) {
-				orbitOffset = 0;
+				resetOrbit();
 				doTracking();
 			}
 		}
@@ -144,7 +161,7 @@
 		// large drag since the countdown ran out; after a drag it needs five released frames to
 		// expire.
 		if(!mouseDown && lastMouseDown && drag_lifted_countdown == -1) {
-			orbitOffset = 0;
+			resetOrbit();
 		}
 		if(mouseDown && lastMouseDown) {
 			float delta = Input.mousePosition.x - lastX;
@@ -159,9 +176,23 @@
 				
 				drag_lifted_countdown = 4;
 			}
+			
+			float deltaY = Input.mousePosition.y - lastY;
+			
+			// Vertical moves use the same 4 pixel dead zone. Larger ones change the height by -0.02
+			// units per pixel, e.g. 10 pixels down gives +0.2, clamped to orbitHeightMin and
+			// orbitHeightMax, and restart both countdowns just like a sideways drag.
+			if(Mathf.Abs(deltaY) > 4) {
+				orbitHeightOffset = Mathf.Clamp(orbitHeightOffset + (deltaY*-0.02f), orbitHeightMin, orbitHeightMax);
+				
+				orbitAutoResetCountdown = 50;
+				
+				drag_lifted_countdown = 4;
+			}
 		}
 		if(mouseDown) {
 			lastX = Input.mousePosition.x;
+			lastY = Input.mousePosition.y;
 		}
 		lastMouseDown = mouseDown;
 	}
@@ -193,13 +224,13 @@
 
 	public void doChase() {
 		if(camLookTarget != null) {
-			// After 50 chase frames without a new drag, the offset returns to 0, but only when
-			// autoResetCam is set.
+			// After 50 chase frames without a new drag, the sideways and height offsets return to 0,
+			// but only when autoResetCam is set.
 			if(orbitAutoResetCountdown > -1) {
 				orbitAutoResetCountdown--;
 				if(orbitAutoResetCountdown == -1) {
 					if(autoResetCam) {
-						orbitOffset = 0;
+						resetOrbit();
 					}
 					orbitAutoResetCountdown = -1;
 				}
@@ -209,9 +240,11 @@
 
 			float rot = -camPosTarget.transform.eulerAngles.y - 90 + orbitOffset;
 
-			// Places the camera chaseDistance from the target at angle rot; with a target yaw of 0
-			// and no offset, rot is -90, giving (0, camChaseHeight, -chaseDistance).
-			Vector3 difference = new Vector3(Mathf.Cos(rot*Mathf.Deg2Rad)*chaseDistance,camChaseHeight,Mathf.Sin(rot*Mathf.Deg2Rad)*chaseDistance);
+			// Places the camera chaseDistance from the target at angle rot and camChaseHeight plus
+			// orbitHeightOffset above it; with a target yaw of 0 and no offsets, rot is -90, giving
+			// (0, camChaseHeight, -chaseDistance).
+			float height = camChaseHeight + orbitHeightOffset;
+			Vector3 difference = new Vector3(Mathf.Cos(rot*Mathf.Deg2Rad)*chaseDistance,height,Mathf.Sin(rot*Mathf.Deg2Rad)*chaseDistance);
 			
 			Vector3 endTarg = target + difference ;
 
